Restoring defaults is offered for one ONU at a time, so anyone with a list of ONUs has to write the loop. A reply naming the wrong ONU surfaces as an exception even from the non-throwing send, which ends a simple loop and loses track of which ONUs were already erased. We want to restore a list in one operation: an ONU given twice is handled once, a wrong reply for one does not stop the others, and the outcome of each is kept. Repeating the operation should address only ONUs that have not confirmed. Single-ONU sends must behave as they do now.

The request in this file is about exactly one ONU. Its summary says so: it asks the OLT to restore one ONU, identified by its MAC address, and the same address comes back and is checked. That suits a single repair, but an operator who resets a group of units has to build the group handling from single sends, and the way the check reports trouble makes that harder than it looks.

The check sits in the constructor of SendResult. When IsSuccess is true and Request.ToRestore does not equal Response.ToRestore, it throws IDFieldMismatchException, and the comment beside it admits that TrySend can throw too. So a caller who picks TrySend expecting a result object for every failure gets one for most failures and an exception for this one. In a loop without a catch, the exception leaves the loop.

Take three ONUs, A, B and C, and suppose the reply to B's request carries A's address. Under the present lines a plain loop over TrySend gets a result for A, throws on B, and never asks for C. Whatever the loop knew about A is gone unless the caller stored it beforehand. Because the operation erases NVS, not knowing which units were erased is the worst part of it.

I could make TrySend stop throwing on a mismatch, which is what its name suggests. I leave it alone, because existing callers may catch that exception, and turning it into an ordinary result would let a wrong reply pass for a success wherever only IsSuccess is examined. The single send keeps its behaviour, and the tolerance belongs in whatever deals with several ONUs.

I also considered a static helper on the request that takes a list and returns the results at the end. Its weakness is that it can only return when it finishes. If the link itself fails with some other exception halfway through, the caller receives nothing, which is the same loss of record that prompts the work. So the record has to live in an object the caller holds before the first message goes out. RestoreOnuDefaultsBatch is that object: it is built from the addresses, and its Outcomes can be read at any point, including after an exception.

Each entry is a RestoreOnuDefaultsOutcome with the address, the number of attempts, the last Result and the last Mismatch. Attempt catches only IDFieldMismatchException. Any other exception passes through to the caller, since it probably means the connection is unusable, and working through the remaining ONUs would then only multiply the failure. Such an exception is not disguised as an outcome for one unit.

The attempt counter goes up before sending, and the previous Result and Mismatch are cleared at the same moment. That separates two situations which would otherwise look identical. Zero attempts means the ONU was never addressed. One or more attempts with neither a Result nor a Mismatch means the send was interrupted, so that unit may or may not have been erased. For a destructive command I want that difference to be readable.

With A, B and C again and B answered wrongly, TrySend on the batch returns false. A and C have IsRestored true with one attempt each; B has one attempt, a null Result and the exception in Mismatch. Calling TrySend a second time skips A and C, because only outcomes that are not restored are attempted, and sends B alone. If B now confirms, its Mismatch is cleared, its attempts read two and the call returns true. No confirmed unit is erased a second time.

Repeats in the list need care for the same reason. Given A, B, A, a loop of single sends would ask for A twice. The batch constructor looks each address up among those already taken, using the same Equals that the echo check uses, and keeps two outcomes in the order the addresses first appeared. The lookup is linear, which is fine next to a round trip per ONU, and it does not rest on MacAddress having a matching hash code, something I would otherwise have to check.

The constructor clones each address. MacAddress is probably mutable, and a batch can sit for a while between being built and being sent, or between two sends. If it kept the caller's instance, a later change to that instance could point an erase at a different unit. A null list or a null entry is refused in the constructor, before anything has been sent, so a bad list never results in a half-finished run. An empty list is accepted, and TrySend then returns true because nothing is outstanding.

The batch needs to know whether a given send was confirmed. IsSuccess is used inside SendResult, but I can't be sure the base class exposes it outside derived types, so I add IsConfirmed to SendResult and read that. It carries slightly more meaning as well: by the time a SendResult exists, its constructor has compared the addresses, so a true value means the requested ONU is the one that was named in the reply.

Requests go out one after another through the existing TrySend on RestoreOnuDefaultsRequest, with and without a timeout. The timeout applies to each request and not to the batch as a whole, so a long list of silent units can take roughly the list length times the timeout; the parameter comment says it is per ONU. Nothing changes on the wire: the OLT sees the same message 136 once per unit. That is why the descriptor gains no sibling, and I note this in its summary so nobody goes looking for one.

Two other comments need to follow. The request's summary should direct readers with several ONUs to the batch, and the remark that TrySend can throw should say where that exception is caught. Outcomes is exposed as a ReadOnlyCollection, so callers can read the list without adding to or reordering it, which calls for the System.Collections.ObjectModel import.

Tests should pin down the wrong reply in the middle of three, checking that the third ONU is still asked and that the second call sends one request only. They should also cover a repeated address giving one outcome, a null entry refused before any send, and an unrelated exception on the second ONU leaving the first restored, the second with one attempt and no result, and the third with zero attempts. A check that a single TrySend still throws IDFieldMismatchException guards the behaviour I mean to keep.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks the OLT to restore one ONU, identified by its MAC address, to defaults. The same
-	/// address comes back in the response and is checked there.
+	/// address comes back in the response and is checked there. To restore several ONUs and keep
+	/// the outcome of each, use RestoreOnuDefaultsBatch.
 	/// </summary>
 	public class RestoreOnuDefaultsRequest : PackableNotifyBase, IMessageRequest
 	{
@@ -103,7 +105,8 @@
 			{
 				// On success the echoed MAC must equal the one requested. Otherwise the reply
 				// refers to a different ONU, and an exception is thrown from the constructor, so
-				// TrySend can throw too.
+				// TrySend can throw too. RestoreOnuDefaultsBatch catches it and records it for
+				// the ONU concerned.
 				if (IsSuccess && !Request.ToRestore.Equals(Response.ToRestore))
 				{
 					throw new IDFieldMismatchException(
@@ -115,6 +118,11 @@
 			}
 			public new RestoreOnuDefaultsRequest Request { get { return (RestoreOnuDefaultsRequest)base.Request; } }
 			public new RestoreOnuDefaultsResponse Response { get { return (RestoreOnuDefaultsResponse)base.Response; } }
+			/// <summary>
+			/// True if the restore succeeded. The constructor has already checked that the reply
+			/// names the requested ONU.
+			/// </summary>
+			public bool IsConfirmed { get { return IsSuccess; } }
 		}
 		#endregion
 
@@ -189,6 +197,124 @@
 			return Clone();
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Restores several ONUs to defaults, one request after another, and keeps the outcome of
+	/// each. Sending again addresses only the ONUs that have not confirmed yet.
+	/// </summary>
+	public class RestoreOnuDefaultsBatch
+	{
+		private readonly List<RestoreOnuDefaultsOutcome> outcomes = new List<RestoreOnuDefaultsOutcome>();
+
+		/// <summary>
+		/// Initializes an instance of RestoreOnuDefaultsBatch.
+		/// </summary>
+		/// <param name="targets">ONUs to restore. An address given twice is restored once.</param>
+		public RestoreOnuDefaultsBatch(IEnumerable<MacAddress> targets)
+		{
+			if (targets == null) { throw new System.ArgumentNullException("targets"); }
+			foreach (MacAddress target in targets)
+			{
+				if (target == null) { throw new System.ArgumentException("The list contains a null address.", "targets"); }
+				if (Contains(target)) { continue; }
+				// Cloned so a later change to the caller's address cannot redirect the erase.
+				outcomes.Add(new RestoreOnuDefaultsOutcome((MacAddress)target.Clone()));
+			}
+		}
+
+		/// <summary>
+		/// One outcome per ONU, in the order the addresses were first given.
+		/// </summary>
+		public ReadOnlyCollection<RestoreOnuDefaultsOutcome> Outcomes
+		{
+			get { return outcomes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Sends a request to each ONU that has not confirmed yet. A reply naming another ONU is
+		/// recorded and the rest are still sent; any other exception ends the run.
+		/// </summary>
+		/// <returns>True if every ONU in the batch has confirmed.</returns>
+		public bool TrySend(OltCommunication olt)
+		{
+			return SendPending(delegate(RestoreOnuDefaultsRequest request) { return request.TrySend(olt); });
+		}
+
+		/// <summary>
+		/// Same as TrySend(olt), with a timeout.
+		/// </summary>
+		/// <param name="olt">The OLT to send to.</param>
+		/// <param name="timeout">Timeout for each ONU, not for the whole batch.</param>
+		/// <returns>True if every ONU in the batch has confirmed.</returns>
+		public bool TrySend(OltCommunication olt, TimeSpan timeout)
+		{
+			return SendPending(delegate(RestoreOnuDefaultsRequest request) { return request.TrySend(olt, timeout); });
+		}
+
+		private bool SendPending(System.Converter<RestoreOnuDefaultsRequest, RestoreOnuDefaultsRequest.SendResult> send)
+		{
+			bool allRestored = true;
+			foreach (RestoreOnuDefaultsOutcome outcome in outcomes)
+			{
+				if (!outcome.IsRestored) { outcome.Attempt(send); }
+				if (!outcome.IsRestored) { allRestored = false; }
+			}
+			return allRestored;
+		}
+
+		private bool Contains(MacAddress target)
+		{
+			foreach (RestoreOnuDefaultsOutcome outcome in outcomes)
+			{
+				if (outcome.ToRestore.Equals(target)) { return true; }
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// What is known about one ONU of a RestoreOnuDefaultsBatch.
+	/// </summary>
+	public class RestoreOnuDefaultsOutcome
+	{
+		private readonly MacAddress toRestore;
+		private int attempts;
+		private RestoreOnuDefaultsRequest.SendResult result;
+		private Exception mismatch;
+
+		internal RestoreOnuDefaultsOutcome(MacAddress toRestore)
+		{
+			this.toRestore = toRestore;
+		}
+
+		/// <summary>ONU this outcome belongs to.</summary>
+		public MacAddress ToRestore { get { return toRestore; } }
+		/// <summary>Number of requests started for this ONU.</summary>
+		public int Attempts { get { return attempts; } }
+		/// <summary>Result of the last attempt, or null if it gave none.</summary>
+		public RestoreOnuDefaultsRequest.SendResult Result { get { return result; } }
+		/// <summary>Set if the last reply named a different ONU, otherwise null.</summary>
+		public Exception Mismatch { get { return mismatch; } }
+		/// <summary>True once this ONU has confirmed the restore.</summary>
+		public bool IsRestored { get { return result != null && result.IsConfirmed; } }
+
+		internal void Attempt(System.Converter<RestoreOnuDefaultsRequest, RestoreOnuDefaultsRequest.SendResult> send)
+		{
+			// Counted before sending. If the send is interrupted by another exception, Attempts
+			// is above zero with no Result and no Mismatch, so the ONU's state is in doubt.
+			attempts++;
+			result = null;
+			mismatch = null;
+			try
+			{
+				result = send(new RestoreOnuDefaultsRequest(toRestore));
+			}
+			catch (IDFieldMismatchException ex)
+			{
+				mismatch = ex;
+			}
+		}
 	}
 
 	/// <summary>
@@ -303,6 +429,7 @@
 
 	/// <summary>
 	/// Registers message 136. It has no converters because no related get message exists.
+	/// RestoreOnuDefaultsBatch sends this same message once per ONU and needs no descriptor.
 	/// </summary>
 	class RestoreOnuDefaultsDescriptor : MessageDescriptor
 	{
